Tax formulas in DM_THUE.CONGTHUC cannot round their result. A formula like "ROUND(TIEN_HANG*10/100)" is rejected as invalid today. Tax amounts often have to be rounded to whole units or to a given number of decimals, so formulas should be able to say this themselves.

TinhBieuThuc is a small recursive-descent evaluator. It understands numbers, names looked up in the values dictionary, unary signs, + - * / and parentheses. In ParseFactor a name is read as letters, digits and underscores and must then be in the dictionary. With "ROUND(TIEN_HANG*10/100)", the name ROUND is not a key, so a FormatException is thrown. Even if a caller did put a ROUND amount in the dictionary, the '(' that follows would be left unparsed and TinhBieuThuc would reject it. So a name followed by '(' is always an error today, which leaves room for a function call without breaking any working formula.

I want ROUND(expr) and ROUND(expr, digits). I considered rounding the final result inside TinhBieuThuc, or having callers round it. Neither lets one part of a formula be rounded before being combined with another, and neither lets the formula choose its precision. The callers in the totals code simply take the decimal back, so handling rounding inside the formula needs no change there.

I only treat a name as a function when it is ROUND (case-insensitive, matching the upper-casing already used for lookups) and the next non-space character is '('. Any other name keeps the dictionary lookup, so a key called ROUND used without parentheses still resolves as before. The digits argument is a full expression, truncated to int. Math.Round only accepts 0 to 28 decimals, so anything outside that range that still fits in an int throws FormatException, like other malformed input, rather than ArgumentOutOfRangeException. I use MidpointRounding.AwayFromZero because that is how amounts are normally rounded on documents. The default banker's rounding would turn 0.5 into 0.

Examples with TIEN_HANG = 12345: "ROUND(TIEN_HANG*10/100)" throws FormatException today. After the change it gives 1235, where 1234.5 rounds away from zero. "ROUND(12.345, 2)" gives 12.35. "ROUND(1.5, -1)" and a missing ')' both throw FormatException. Tests should pin down the midpoint behaviour, the optional second argument, a nested call, and the fact that a plain ROUND key still works without parentheses. The summary comment needs to mention the new function.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Works out a tax formula (DM_THUE.CONGTHUC) such as "(TIEN_HANG-TIEN_CK)*10/100" from
-        /// the named amounts: numbers, names, + - * / and parentheses. An empty formula gives 0;
+        /// the named amounts: numbers, names, + - * /, parentheses and ROUND(x) or ROUND(x, digits)
+        /// (halves round away from zero). An empty formula gives 0;
         /// an unknown name or a malformed formula throws FormatException.
         /// </summary>
         public static decimal TinhBieuThuc(string formula, Dictionary<string, decimal> values)
@@ -181,6 +182,25 @@
             }
             while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_')) pos++;
             string name = s.Substring(start, pos - start);
+            int after = pos;
+            SkipSpaces(s, ref after);
+            if (name.ToUpperInvariant() == "ROUND" && after < s.Length && s[after] == '(')
+            {
+                pos = after + 1;
+                decimal arg = ParseSum(s, ref pos, values);
+                int digits = 0;
+                SkipSpaces(s, ref pos);
+                if (pos < s.Length && s[pos] == ',')
+                {
+                    pos++;
+                    digits = (int)ParseSum(s, ref pos, values);
+                    SkipSpaces(s, ref pos);
+                }
+                if (pos >= s.Length || s[pos] != ')' || digits < 0 || digits > 28)
+                    throw new FormatException("Công thức không hợp lệ: " + s);
+                pos++;
+                return Math.Round(arg, digits, MidpointRounding.AwayFromZero);
+            }
             decimal value;
             if (name.Length == 0 || !values.TryGetValue(name.ToUpperInvariant(), out value))
                 throw new FormatException("Công thức không hợp lệ: " + s);
